The two points used for the small overlap tests after the character is turned are plain world positions. They stay where they were typed in while the character walks away, so the tests soon say nothing about its feet, and the outward push is decided by an unrelated spot. Let a user choose, per component, that these points move and turn with the character. Existing setups must behave as they do today unless the choice is made. The points are also hard to place blind, so show both in the scene view while the character is selected.

The component exposes alignToGroundRaycastPos1 and alignToGroundRaycastPos2 as public vectors, and each branch hands its own one straight to Physics.OverlapSphere with a radius of 0.01. That call takes a world-space centre. Nothing in the call relates the vector to the transform, so unless some other script rewrites the fields every step, which would still have to be checked, the test sits at one fixed spot in the scene.

That matters because the result decides whether the character is pushed. In the right-hand branch, an empty result leads to the transform moving 0.02 units along the tilted normal, and the left-hand branch probably does the same with its own hit. A point left behind in empty space finds nothing on every step, so the push repeats for as long as the branch runs; fifty such steps add up to one unit. A point that happens to sit inside a stair collider has the opposite effect and suppresses the push wherever the character is.

Take a character at (10, 0, 5) with no rotation and unit scale, and a point of (0, 0, 0.2), meant as slightly in front of the pivot. Under the present lines the sphere is tested at (0, 0, 0.2), near the scene origin. With the points following the character it is tested at (10, 0, 5.2). If the character faces 90 degrees round the Y axis, the present lines still test (0, 0, 0.2), while the following point lands at (10.2, 0, 5).

I could simply reinterpret the vectors as local offsets, but that would move the tests in any scene whose values were entered as world positions, or where another script feeds world positions in. So I make it a public bool, raycastPosFollowsCharacter, that defaults to false. Components already saved without a value for it keep the default, and with it clear the helper returns the vector untouched, so the overlap call receives the same centre, radius, layer mask and trigger setting as before.

For the conversion I use transform.TransformPoint rather than adding the vector to transform.position. Plain addition would follow the walk but ignore the turn, and turning onto the slope is the very thing this component does. The order helps here: in both branches the rotation is assigned before the sphere test, so the conversion sees the new orientation. Pitched 30 degrees about X, the example point ends up at roughly (10, -0.1, 5.17), which follows the tilted character instead of hanging at its old height.

TransformPoint also applies scale, so on a character scaled by two the offset doubles. I think that is right for a point attached to a body, since it keeps its place relative to the model. The radius is not scaled and stays 0.01 in world units in either mode. I move that number into a constant only because the scene view drawing needs the same value, and a drawn sphere that disagreed with the tested one would mislead.

The drawing belongs with the option, because an offset is hard to judge from three numbers. OnDrawGizmosSelected goes through the same helper as the tests, so it shows whichever interpretation is active, including the old world-space one. A sphere of radius 0.01 is nearly invisible at normal zoom, so a line runs from the pivot to each centre: green for the first point, blue for the second. It reads only the transform and the public fields, so it needs nothing that Awake prepares and works outside play mode. It is the one thing that existing setups will notice, and only in the editor.

A test should pin down both modes. With the option clear, a stair collider at the typed world position must suppress the push however far away the character stands. With it set, a collider at the transformed offset must suppress it, and one at the raw vector must not. A case with a turned character matters most, since it is what separates a real local offset from simple addition, and each foot's branch deserves its own case because they use different points.

@@ -14,6 +14,12 @@
     private LayerMask m_stairsSlopeOnlyLayerMask;
     public Vector3 alignToGroundRaycastPos1;
     public Vector3 alignToGroundRaycastPos2;
+    // When set, the two points above are offsets in this transform's local space, so the sphere
+    // tests move and turn with the character. When clear, they are fixed world positions.
+    public bool raycastPosFollowsCharacter = false;
+    // World units; not affected by the character's scale.
+    private const float overlapSphereRadius = 0.01f;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -67,7 +73,8 @@
 			// normal, a later step with the same hit and angle yields an identity rotation.
 			transform.rotation = leftSlopeHitRotation * transform.rotation;
 				//feet will jiggle if we dive into layer col
-			Collider[] hitOverlapSphereL = Physics.OverlapSphere(this.alignToGroundRaycastPos1, 0.01f, 1 << m_stairsSlopeOnlyLayerMask.value, QueryTriggerInteraction.Ignore);
+			Vector3 sphereCenterL = GetOverlapSphereCenter(this.alignToGroundRaycastPos1);
+			Collider[] hitOverlapSphereL = Physics.OverlapSphere(sphereCenterL, overlapSphereRadius, 1 << m_stairsSlopeOnlyLayerMask.value, QueryTriggerInteraction.Ignore);
 			if (hitOverlapSphereL == null)
 			{
 				return;
@@ -82,7 +89,8 @@
 			rightSlopeHit.normal = Quaternion.Euler (rightRot, 0f, 0f) * rightSlopeHit.normal;
 			Quaternion rightSlopeHitRotation = Quaternion.FromToRotation (transform.up,rightSlopeHit.normal);
 			transform.rotation = rightSlopeHitRotation * transform.rotation;
-			Collider[] hitOverlapSphereR = Physics.OverlapSphere(this.alignToGroundRaycastPos2, 0.01f, 1 << m_stairsSlopeOnlyLayerMask.value, QueryTriggerInteraction.Ignore);
+			Vector3 sphereCenterR = GetOverlapSphereCenter(this.alignToGroundRaycastPos2);
+			Collider[] hitOverlapSphereR = Physics.OverlapSphere(sphereCenterR, overlapSphereRadius, 1 << m_stairsSlopeOnlyLayerMask.value, QueryTriggerInteraction.Ignore);
 			if (hitOverlapSphereR == null)
 			{
 				return;
@@ -93,4 +101,31 @@
 			}
 		}
     }
+
+    // World position of a sphere test. FixedUpdate calls this after the turn, so a point that
+    // follows the character already uses the new rotation.
+    private Vector3 GetOverlapSphereCenter(Vector3 raycastPos)
+    {
+        if (!raycastPosFollowsCharacter)
+        {
+            return raycastPos;
+        }
+        return transform.TransformPoint(raycastPos);
+    }
+
+    // Shows where both sphere tests happen while the character is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        DrawOverlapSphereGizmo(alignToGroundRaycastPos1, Color.green);
+        DrawOverlapSphereGizmo(alignToGroundRaycastPos2, Color.blue);
+    }
+
+    private void DrawOverlapSphereGizmo(Vector3 raycastPos, Color color)
+    {
+        Vector3 center = GetOverlapSphereCenter(raycastPos);
+        Gizmos.color = color;
+        // The sphere is tiny, so a line from the pivot makes it easy to find.
+        Gizmos.DrawLine(transform.position, center);
+        Gizmos.DrawWireSphere(center, overlapSphereRadius);
+    }
 }
